The widget box tests only cover the plain cases. Nothing pins down what pressing OK without changing anything does, whether a hidden widget stays hidden after the sidebar restarts, or whether checking it again brings it back. Nothing proves that Cancel leaves the list as it was when the form is reopened. The OK test also never confirms that the RSS item was checked before it was unchecked, so it could pass without testing a real change. These edge cases should be covered, because they are where saved options and on-screen state most easily drift apart.

The file has three tests. The first toggles the Gallery box by header clicks and restarts the same helper to read the expanded state back from Options.xml. The second and third open the modal options form. They queue a WhenShown handler that unchecks item 4 of lstWidgets and then presses OK or Cancel. The OK test checks that the RSS box is hidden and that RSSVisible is false in the saved settings. The Cancel test checks that the RSS box is still visible and that no Options.xml was written.

The tests stop short of the edges, and the edges are where a settings form usually breaks. Restarting is only tested for the Gallery expansion flag, never for a widget hidden through the options form. Yet hiding a widget is exactly what a user expects to survive a restart. Unhiding is not tested at all. The only direction ever tried is checked to unchecked. The Cancel test proves that nothing reached the disk. It does not prove that the form's list is rebuilt from the settings the next time it opens. A form that kept its own ListView between openings would show the stale unchecked item and pass this test.

There is also a quieter weakness in the OK test. It sets Items[4].Checked to false and then asserts that RSS is hidden. If item 4 had already been unchecked when the form opened, the test would still pass, and it would prove nothing about the OK path. I want the handler to record the checked state of item 4 before touching it, and the test to assert that it was true. The handler already reports values out through a captured local, as it does with tabs. So I follow that pattern and keep every assertion outside the handler, after PerformClick has returned.

For the same reason, all new handler state is captured in locals that start at the value the assertion would reject. wasChecked starts false and is asserted true. The reopened-after-Cancel flag starts false and is asserted true. The restored-after-restart flag starts true and is asserted false. If a handler never runs, each of these assertions fails rather than passing by default. That matters with modal forms, where a missed WhenShown would otherwise be silent.

The first new case is OK with no change. The handler presses btnOK and nothing else. Both RSSWidgetBox and GalleryWidgetBox must stay visible, SavedSettings().RSSVisible must be true, and no popup may be open, mirroring the last assertion of the OK test. This pins down that OK does not treat an untouched list as "hide everything" and does not invert a flag it was not asked to change.

The second new case is a round trip across a restart. It unchecks item 4, presses OK, calls Close, and then calls Start on the same helper. The first test's comment notes that Start reuses the helper's folder, so the saved file is read again. After the restart, RSSWidgetBox must not be visible. A second WhenShown handler then reads item 4, which must be unchecked because the form was built from the restored settings. It checks the item again and presses OK. RSSWidgetBox must then be visible. After Close, SavedSettings().RSSVisible must be true. As with the Gallery test, fields are fetched again after Start rather than held over, since a restart builds new controls.

For the Cancel test, I reopen the form after the existing assertions. A fresh handler reads item 4 and presses btnCancel. The item must be checked again. Afterwards Options.xml must still not exist, so two Cancels in a row also write nothing.

Here is how two inputs play out. Take the OK test. Today, if item 4 happened to start unchecked, the test would still show RSS hidden and RSSVisible false, and it would pass. With the new lines, wasChecked stays false and Assert.True fails, which exposes the bad starting state. Now take the restart case. The user unchecks RSS, presses OK and restarts. The expected values are RSS not visible and restoredChecked false. Then the user rechecks and presses OK, which gives RSS visible and, after Close, a saved RSSVisible of true. Before this change, none of these four values is checked anywhere in the file.

I do not touch the first test. Its collapsed height of 40 and expanded height of 210 already cover both states, and clicks outside the header on a collapsed box have no clear expected result. I also keep index 4 as the RSS item, as the existing comment states, rather than look items up by text, whose labels are not shown here.

The header comment describes the tests as a Gallery restart test plus options-form tests driven by WhenShown. Since one options test now restarts the helper too, I extend that comment to say so, and I leave the rest of its wording as it is.

@@ -2,7 +2,9 @@
  * Checks widget box expansion and visibility. The first test toggles the Gallery box by header
  * clicks, then restarts the same helper in the same folder so the state is read back from
  * Options.xml. The other tests drive the modal options form through a WhenShown handler queued
- * before Options is pressed.
+ * before Options is pressed; one of them also restarts the helper to check that a widget hidden
+ * through the form stays hidden and can be shown again. Handler results are copied to locals
+ * that start at the value the assertion rejects, so a handler that never runs fails the test.
  */
 using System.Windows.Forms;
 using SteepValley.Windows.Forms.ThemedControls;
@@ -45,14 +47,35 @@
         }
 
         [Fact]
+        public void OptionsOkWithNoChangeKeepsEveryWidgetVisible()
+        {
+            using (Sidebar sidebar = new Sidebar().Start())
+            {
+                Sidebar.WhenShown<frmOptions>(options =>
+                {
+                    Sidebar.Field<Button>(options, "btnOK").PerformClick();
+                });
+                sidebar.Field<Button>("btnOptions").PerformClick();
+
+                Assert.True(sidebar.Field<Control>("RSSWidgetBox").Visible);
+                Assert.True(sidebar.Field<Control>("GalleryWidgetBox").Visible);
+                Assert.True(sidebar.SavedSettings().RSSVisible);
+                Assert.False(frmPopup.PopupOpened);
+            }
+        }
+
+        [Fact]
         public void OptionsOkSavesTheWidgetCheckboxesAndHidesTheUncheckedWidgets()
         {
             using (Sidebar sidebar = new Sidebar().Start())
             {
                 int tabs = 0;
+                bool wasChecked = false;
                 Sidebar.WhenShown<frmOptions>(options =>
                 {
                     tabs = Sidebar.Field<TabControl>(options, "tabOptions").TabCount;
+                    // The RSS item must start checked, or unchecking it would prove nothing.
+                    wasChecked = Sidebar.Field<ListView>(options, "lstWidgets").Items[4].Checked;
                     // Unchecking item 4 of the widget list hides the RSS box, as the assertions
                     // below show.
                     Sidebar.Field<ListView>(options, "lstWidgets").Items[4].Checked = false;
@@ -61,6 +84,7 @@
                 sidebar.Field<Button>("btnOptions").PerformClick();
 
                 Assert.Equal(5, tabs);
+                Assert.True(wasChecked);
                 Assert.False(sidebar.Field<Control>("RSSWidgetBox").Visible);
                 Assert.True(sidebar.Field<Control>("GalleryWidgetBox").Visible);
                 Assert.False(sidebar.SavedSettings().RSSVisible);
@@ -84,6 +108,51 @@
                 Assert.True(sidebar.Settings.RSSVisible);
                 // No Options.xml was seeded, so its absence shows that Cancel wrote nothing.
                 Assert.False(System.IO.File.Exists(sidebar.OptionsPath));
+
+                // Reopening the form after Cancel shows the RSS item checked again.
+                bool reopenedChecked = false;
+                Sidebar.WhenShown<frmOptions>(options =>
+                {
+                    reopenedChecked = Sidebar.Field<ListView>(options, "lstWidgets").Items[4].Checked;
+                    Sidebar.Field<Button>(options, "btnCancel").PerformClick();
+                });
+                sidebar.Field<Button>("btnOptions").PerformClick();
+
+                Assert.True(reopenedChecked);
+                Assert.False(System.IO.File.Exists(sidebar.OptionsPath));
+            }
+        }
+
+        [Fact]
+        public void AHiddenWidgetStaysHiddenAfterARestartAndCheckingItAgainShowsIt()
+        {
+            using (Sidebar sidebar = new Sidebar().Start())
+            {
+                Sidebar.WhenShown<frmOptions>(options =>
+                {
+                    Sidebar.Field<ListView>(options, "lstWidgets").Items[4].Checked = false;
+                    Sidebar.Field<Button>(options, "btnOK").PerformClick();
+                });
+                sidebar.Field<Button>("btnOptions").PerformClick();
+                sidebar.Close();
+
+                sidebar.Start();
+                Assert.False(sidebar.Field<Control>("RSSWidgetBox").Visible);
+
+                bool restoredChecked = true;
+                Sidebar.WhenShown<frmOptions>(options =>
+                {
+                    ListView widgets = Sidebar.Field<ListView>(options, "lstWidgets");
+                    restoredChecked = widgets.Items[4].Checked;
+                    widgets.Items[4].Checked = true;
+                    Sidebar.Field<Button>(options, "btnOK").PerformClick();
+                });
+                sidebar.Field<Button>("btnOptions").PerformClick();
+
+                Assert.False(restoredChecked);
+                Assert.True(sidebar.Field<Control>("RSSWidgetBox").Visible);
+                sidebar.Close();
+                Assert.True(sidebar.SavedSettings().RSSVisible);
             }
         }
     }
